In the weapon store, selecting a gun whose button name the store does not recognise leaves the previous gun's stats on screen beside the new gun's price. If no recognised gun has been picked yet, the click fails instead. Players can therefore buy on figures that belong to another weapon. The stat panel should only ever describe the selected gun, with dashes wherever the store has no stats for it. The stat display and the price calculation are also repeated in several places and should each have one home. Known guns, both grenades, totals and purchases must look and behave as they do today.

The part of Gun that handles a new selection does three jobs in one run of code. It writes the total, it picks a stats source by comparing gun.name against ten names, and it fills six Text fields through one of three branches. The picked source goes into gunAttribute, a field on the component, so it outlives the click that set it. That lifetime is the root of the problem.

The switch has no default. When the name matches none of its cases, gunAttribute keeps whatever an earlier click put there, and the last branch then prints it as if it belonged to the new gun. The existing comment even states that unlisted names leave gunAttribute unchanged. It excuses this by pointing at the two grenades, which use fixed text, but any other unlisted name falls into the same hole without that protection.

Take an AK12 whose damage is 45. Clicking it sets gunAttribute to ak12 and damage.text to "45". If the next click is on a button named NewGun with a cost of 300 and the slider at 2, the present lines set gunCost to 300 and the total to "600C", then still print "45" for damage, along with the AK12's fire rate, recoil, stun, knock-back and ammo. The player sees a correct price next to the wrong weapon. With the new lines the total is still "600C" and all six stats read "---".

The first click behaves differently again. If nothing has assigned gunAttribute yet, it is null, and reading gunAttribute.damage throws. By then gunCost and lastGun already point at the new gun and the total is written, so the selection has half happened: the price is up, the stats are not, and the click ends in an exception. Dashes are the right answer here too, and they are already what the store writes when the selection is cleared.

There is a subtler version with the shotguns. The "x8" suffix depends on the name just clicked, while the number depends on the stale source. An unlisted gun clicked after an M870 with damage 30 shows "30", not "30x8", so the leftover figure is not even a faithful copy of the previous gun's display. That convinces me the name and the source have to be resolved together in one place, not held in two.

The smallest remedy would be a default case that sets gunAttribute to null plus a null check before the last branch. It would work, but it would need a second block of six "---" assignments, on top of the one for clearing the selection and the partial ones in the grenade branches. Each copy has to name every stat field, and forgetting one brings back exactly this kind of leftover. I prefer to restructure so that leftovers cannot occur.

So ClearStats writes "---" to all six fields, and ShowStats calls it first and then fills in only what it knows. The Grenade branch needs just its damage of "2000" and its stun of "100%/0.5s"; the InGrenade branch needs "0" and "100%/4s". The other four fields are dashes for both today and remain so. The deselect branch calls ClearStats directly, so there is one definition of an empty panel.

The lookup becomes FindGun, which returns the matching Guns or null, and the result lives in a local variable inside ShowStats. With that the gunAttribute field has no reason to exist, and no click can see the source chosen by an earlier one. The name-to-field mapping carries over exactly, including the less obvious pairs: L115A3 goes to awm, Plasma Rifle to railGun1 and RailGun to railGun2.

I considered dropping the names altogether and having each button carry its own Guns reference, which would remove the lookup. That would mean changing another component and probably the scene as well, and the purchase step most likely depends on the button name anyway. Since the menu scene fills in awm, m870, ak12 and the rest as public fields on the store, those fields stay public and keep their names.

The price has the same kind of repetition. The product of slider.value and gunCost is written out for the displayed total in both branches of Gun and in AmountVC, then in Buy for the affordability check and the confirmation figure, and once more when the money is deducted. The six copies agree today, but the amount shown, the amount checked and the amount charged are one quantity and should come from one expression. Total returns it, and ShowTotal writes it with the "C" suffix. The confirmation's totalSure has no "C" today, and I keep that difference, so it calls Total directly.

The numbers do not move. A quantity of 3 at a cost of 150 gives 450, which shows as "450C" in the store and "450" in the confirmation, passes the check when money is at least 450, and reduces the money by 450. The comparison remains greater-or-equal, so having exactly the right amount still suffices. The deduction still reads the slider before it is reset to 1, which matters because Total reads the live slider value; calling it after the reset would charge for one item.

One side effect deserves to be stated openly. A listed gun whose field is unassigned now also shows dashes, where today reading its damage would throw. For the player that is the better result, and an empty panel for a known weapon is still a visible hint that its setup is incomplete. The null test uses the ordinary == operator, so if Guns is a Unity component, as it probably is, an unassigned inspector reference counts as null as well.

An unlisted gun remains selectable and keeps its price, because gunCost is read from GunInfo before the stats are touched. I do not block buying it: whether such a weapon belongs in the store is a content decision, and refusing the sale would change purchases, which should stay as they are. The file's opening comment gains a line about the dashes, since that is now a deliberate rule of the panel.

A test should pin the leftover case first: select a known gun, select one with an unlisted name, and expect dashes in all six fields with the new gun's total. A second should make the unlisted gun the very first click and expect the same without an exception. Beyond those, I would check that an M870 with damage 30 still reads "30x8", that each grenade chosen after a normal gun shows its two fixed values and four dashes, and that deselecting gives "0C" with an empty panel. The existing button-driven store tests should need no change, as Gun, Buy, Yes and No keep their signatures.

@@ -4,6 +4,7 @@
  * confirmation with a select-gun, enough or not-enough panel; Yes adds the quantity to
  * militaryMenu and deducts the money, and No closes every panel. lastGun and gunCost carry the
  * current selection between these calls, and a gunCost of 0 means nothing is selected.
+ * A selected gun without known stats shows dashes, never the stats of an earlier selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,6 @@
     ColorBlock colorBlock;
 
     float gunCost;
-    Guns gunAttribute;
 
 	void Start()
 	{
@@ -79,92 +79,15 @@
         	gunCost = 0f;
         	lastGun = null;
 			// gunCost was just zeroed, so the total shows 0C.
-			total.text =  (slider.value * gunCost).ToString() + "C";
-
-        	damage.text = "---";
-			fireRate.text = "---";
-			recoil.text = "---";
-			stun.text = "---";
-			knockBack.text = "---";
-			ammo.text = "---";
+			ShowTotal();
+			ClearStats();
         }
         else
         {
         	gunCost = gun.GetComponent<GunInfo>().cost;
 			lastGun = gun;
-			total.text =  (slider.value * gunCost).ToString() + "C";
-
-			// The stats source is chosen by the button's GameObject name. Names not listed leave
-			// gunAttribute unchanged; the two grenades use fixed text below instead.
-			switch(gun.name)
-			{
-				case "UMP45":
-					gunAttribute = ump45;
-					break;
-				case "Scar":
-					gunAttribute = scar;
-					break;
-				case "L115A3":
-					gunAttribute = awm;
-					break;
-				case "M870":
-					gunAttribute = m870;
-					break;
-				case "AK12":
-					gunAttribute = ak12;
-					break;
-				case "SPAS12":
-					gunAttribute = spas12;
-					break;
-				case "M249":
-					gunAttribute = m249;
-					break;
-				case "M82A1":
-					gunAttribute = m82a1;
-					break;
-				case "Plasma Rifle":
-					gunAttribute = railGun1;
-					break;
-				case "RailGun":
-					gunAttribute = railGun2;
-					break;
-			}
-
-			if(gun.name == "Grenade")
-			{
-				damage.text = "2000";
-				fireRate.text = "---";
-				recoil.text = "---";
-				stun.text = "100%/0.5s";
-				knockBack.text = "---";
-				ammo.text = "---";
-			}
-			else if(gun.name == "InGrenade")
-			{
-				damage.text = "0";
-				fireRate.text = "---";
-				recoil.text = "---";
-				stun.text = "100%/4s";
-				knockBack.text = "---";
-				ammo.text = "---";
-			}
-			else
-			{
-				// These two guns show per-pellet damage times 8, for example "50x8".
-				if(gun.name == "M870" || gun.name == "SPAS12")
-				{
-					damage.text = gunAttribute.damage.ToString() + "x8";
-				}
-				else
-				{
-					damage.text = gunAttribute.damage.ToString();
-				}
-				fireRate.text = gunAttribute.fireRate.ToString() + "s";
-				recoil.text = gunAttribute.recoil.ToString();
-				stun.text = gunAttribute.lagProb.ToString() + "%/" + gunAttribute.lagTime.ToString() + "s";
-				knockBack.text = gunAttribute.knockBackProb.ToString() + "%/" + gunAttribute.knockBack.ToString() + "s";
-				ammo.text = gunAttribute.ammo.ToString();
-			}
+			ShowTotal();
+			ShowStats(gun.name);
         }
 	}
 
@@ -172,7 +95,7 @@
 	{
 		amount.text = slider.value.ToString();
 
-		total.text =  (slider.value * gunCost).ToString() + "C";
+		ShowTotal();
 	}
 
 	public void Buy()
@@ -187,11 +110,11 @@
 		else
 		{
 			// Example: quantity 3 at cost 150 needs at least 450 money to show the enough panel.
-			if(militaryMenu.money >= slider.value * gunCost)
+			if(militaryMenu.money >= Total())
 			{
 				enough.SetActive(true);
 				amountSure.text = slider.value.ToString();
-				totalSure.text = (slider.value * gunCost).ToString();
+				totalSure.text = Total().ToString();
 			}
 			else
 			{
@@ -220,7 +143,7 @@
 			}
 		}
 
-		militaryMenu.money -= slider.value * gunCost;
+		militaryMenu.money -= Total();
 		militaryMenu.moneyV.text = militaryMenu.money.ToString();
 
 		slider.value = 1;
@@ -236,4 +159,87 @@
 		checkGun.SetActive(false);
 		sure.SetActive(false);
 	}
+
+	// The price of the current selection at the slider's current quantity.
+	float Total()
+	{
+		return slider.value * gunCost;
+	}
+
+	void ShowTotal()
+	{
+		total.text = Total().ToString() + "C";
+	}
+
+	void ClearStats()
+	{
+		damage.text = "---";
+		fireRate.text = "---";
+		recoil.text = "---";
+		stun.text = "---";
+		knockBack.text = "---";
+		ammo.text = "---";
+	}
+
+	/// <summary>
+	/// Shows the stats for a button's GameObject name. Fields without a known value show dashes.
+	/// </summary>
+	void ShowStats(string gunName)
+	{
+		// Start from an empty panel so that nothing from the previous gun stays behind.
+		ClearStats();
+
+		// The two grenades have no Guns entry and use fixed text instead.
+		if(gunName == "Grenade")
+		{
+			damage.text = "2000";
+			stun.text = "100%/0.5s";
+			return;
+		}
+
+		if(gunName == "InGrenade")
+		{
+			damage.text = "0";
+			stun.text = "100%/4s";
+			return;
+		}
+
+		Guns stats = FindGun(gunName);
+
+		if(stats == null)
+		{
+			return;
+		}
+
+		damage.text = stats.damage.ToString();
+		// These two guns show per-pellet damage times 8, for example "50x8".
+		if(gunName == "M870" || gunName == "SPAS12")
+		{
+			damage.text += "x8";
+		}
+		fireRate.text = stats.fireRate.ToString() + "s";
+		recoil.text = stats.recoil.ToString();
+		stun.text = stats.lagProb.ToString() + "%/" + stats.lagTime.ToString() + "s";
+		knockBack.text = stats.knockBackProb.ToString() + "%/" + stats.knockBack.ToString() + "s";
+		ammo.text = stats.ammo.ToString();
+	}
+
+	// Maps a button's GameObject name to its stats source, or null when the name is not listed.
+	Guns FindGun(string gunName)
+	{
+		switch(gunName)
+		{
+			case "UMP45": return ump45;
+			case "Scar": return scar;
+			case "L115A3": return awm;
+			case "M870": return m870;
+			case "AK12": return ak12;
+			case "SPAS12": return spas12;
+			case "M249": return m249;
+			case "M82A1": return m82a1;
+			case "Plasma Rifle": return railGun1;
+			case "RailGun": return railGun2;
+			default: return null;
+		}
+	}
 }
